The end-to-end server tests only exercise well-formed requests: a valid session or none at all, a correct or clearly wrong password, an explicit returnurl, a known file type for the icon, and preventsleep=on. The malformed and incomplete requests that a browser or a stray bookmark can still send are not covered. These include a stale session cookie, an empty or missing password field, no returnurl, a preventsleep value other than "on", and an unknown or empty icon type. Each of these should get a defined, harmless answer, and the tests should pin that answer down so a later change cannot quietly turn it into an error page or a wrong setting.

Each of these tests drives the real server in-process through TestServer and checks the status code, the Location header, the Set-Cookie header, page text or a value in Settings. The coverage follows the happy path closely. NoSessionIsSentToTheSignIn passes null as the cookie. The sign-in test posts a password that is "not" plus the real one. The preventsleep test sends exactly "on". The icon test asks for "txt". Each of these is the first input anyone would try, and the inputs next to them are left untested.

The first gap is about sessions. A null cookie is the only "no session" case tested. A browser that kept an old cookie after the server restarted sends SID=something that the server never issued. That request should be handled exactly like having no cookie: a Found answer to /authent/?returnurl=%2Ffs%2F. I add a sibling test that passes "SID=nosuchsession" and asserts the same status and the same Location string as the null case. I deliberately reuse the exact expected string, so the two cases cannot drift apart.

The second gap is about the password field. Today "password=not…&returnurl=%2Ffs%2F" gives 200, no Set-Cookie, and the wrongpassword text. An empty value ("password=&returnurl=%2Ffs%2F") is a different case. An empty string compared against a configured password should still fail. If the check ever became "starts with" or "is empty means unset", though, it would pass. So I assert the same three things for the empty case. A form with no password field at all ("returnurl=%2Ffs%2F") is a further case. There, a lookup of a missing form key could throw and produce an error response. For that one I assert only what must hold: 200 and no Set-Cookie. I leave the page text alone, because the server may reasonably show the plain form instead of the wrongpassword message, and I do not want to pin a detail the code need not promise.

The third gap is about returnurl. The existing checks cover a path, an encoded path with a space, an absolute URL and a CR LF payload. They never leave the field out. With the right password and no returnurl, the only sensible place to land is the home menu, and the test can pin Location to "/fs/". An empty "returnurl=" should behave the same way. Under the present behaviour I expect both to give "/fs/", because the absolute-URL case already falls back to that value. If the empty string were passed through unchanged, Location would be "" and the browser would stay on /authent/. I do not assert a status code for these posts, since the existing right-password post asserts only Location, and I follow that.

The fourth gap is about preventsleep. The current test sets Settings.preventSleep to false, sends preventsleep=on, and checks that the link vanishes and that "preventSleep=True" reaches the saved file. Nothing says what "off" or an empty value does. I start again from Settings.preventSleep = false and send preventsleep=off. Two outcomes are possible: the server ignores anything but "on", or it treats "off" as a request to turn the setting off. Either way Settings.preventSleep must still be false afterwards, and the home menu must still offer the "/fs/?preventsleep=on" link. That makes the test robust to either reading and still catches a handler that turns the feature on for any value present. I then repeat the check with "preventsleep=" (empty). I do not read settings.txt here. The file is only written when something is saved, and its content after a no-op depends on whatever earlier tests left behind.

The fifth gap is about the file-type icon. "txt" surely has an icon of its own. An extension the server has never heard of, or geticon with nothing after the equals sign, is what a file without an extension produces in a listing. Such a request should still come back 200 with image/png, presumably a generic icon, instead of a 404 or an exception page that leaves a broken image in every row. A small loop over "nosuchtype" and "" keeps the two cases side by side, with the same two assertions the existing icon test makes.

I considered folding these cases into the existing tests, but only the two sign-in additions belong inside TheSetPasswordSignsInAndAWrongOneDoesNot. They are variations of the wrong-password and right-password posts already there, and they reuse Settings.password and TestServer.Text the same way. The session, preventsleep and icon cases are separate [Fact] methods, so that a failure names the edge case it is about. I leave the evaluation and activation tests untouched.

To show the stakes with values: for TestServer.Get("/fs/", "SID=nosuchsession"), the expected result is StatusCode Found and Location "/authent/?returnurl=%2Ffs%2F". If a lookup failure were treated as a server error instead, the new test would catch a 500 there. For TestServer.Post("/authent/", null, "password=&returnurl=%2Ffs%2F"), the expected result is 200, no Set-Cookie header, and the wrongpassword text in the body. A cookie there would mean an empty password signs in.

No production code, helper signature or setting format changes. The new tests only call TestServer.Get, Post, Text, GetText and SignIn, plus Settings and Languages, exactly as the file already does. No new using directive is needed, since the loop uses only an array literal. The preventsleep test leaves Settings.preventSleep false. The existing test sets it explicitly before relying on it, so the order in which xUnit runs the two does not matter.

@@ -26,6 +26,15 @@
         }
 
         [Fact]
+        public void AnUnknownSessionIsSentToTheSignInLikeNoSession()
+        {
+            // A cookie naming a session the server never handed out counts as no session at all.
+            HttpResponseMessage oResponse = TestServer.Get("/fs/", "SID=nosuchsession");
+            Assert.Equal(HttpStatusCode.Found, oResponse.StatusCode);
+            Assert.Equal("/authent/?returnurl=%2Ffs%2F", oResponse.Headers.Location.OriginalString);
+        }
+
+        [Fact]
         public void TheSetPasswordSignsInAndAWrongOneDoesNot()
         {
             // A wrong password answers 200 with no cookie and keeps returnurl, decoded, in the
@@ -36,6 +45,15 @@
             string sPage = TestServer.Text(oWrong);
             Assert.Contains(Languages.getText("wrongpassword"), sPage);
             Assert.Contains("name=\"returnurl\" value=\"/fs/\"", sPage);
+            // An empty password is refused like a wrong one.
+            HttpResponseMessage oEmpty = TestServer.Post("/authent/", null, "password=&returnurl=%2Ffs%2F");
+            Assert.Equal(HttpStatusCode.OK, oEmpty.StatusCode);
+            Assert.False(oEmpty.Headers.Contains("Set-Cookie"));
+            Assert.Contains(Languages.getText("wrongpassword"), TestServer.Text(oEmpty));
+            // A form with no password field at all still answers 200 and sets no cookie.
+            HttpResponseMessage oMissing = TestServer.Post("/authent/", null, "returnurl=%2Ffs%2F");
+            Assert.Equal(HttpStatusCode.OK, oMissing.StatusCode);
+            Assert.False(oMissing.Headers.Contains("Set-Cookie"));
 
             HttpResponseMessage oRight = TestServer.Post("/authent/", null, "password=" + Settings.password + "&returnurl=%2Ffs%2FMy%20Device%2F");
             // Location is the decoded returnurl.
@@ -50,6 +68,9 @@
             // appears.
             HttpResponseMessage oTwoLines = TestServer.Post("/authent/", null, "password=" + Settings.password + "&returnurl=%2Ffs%2F%0D%0AX-Second%3A%20line");
             Assert.False(oTwoLines.Headers.Contains("X-Second"));
+            // Without a returnurl, or with an empty one, the right password lands on /fs/.
+            Assert.Equal("/fs/", TestServer.Post("/authent/", null, "password=" + Settings.password).Headers.Location.OriginalString);
+            Assert.Equal("/fs/", TestServer.Post("/authent/", null, "password=" + Settings.password + "&returnurl=").Headers.Location.OriginalString);
         }
 
         [Fact]
@@ -78,11 +99,37 @@
         }
 
         [Fact]
+        public void PreventSleepOnlyTurnsOnForOn()
+        {
+            string sCookie = TestServer.SignIn();
+            Settings.preventSleep = false;
+            // A value other than "on", or none, leaves the setting off and the link offered.
+            Assert.Contains("/fs/?preventsleep=on", TestServer.GetText("/fs/?preventsleep=off", sCookie));
+            Assert.False(Settings.preventSleep);
+            Assert.Contains("/fs/?preventsleep=on", TestServer.GetText("/fs/?preventsleep=", sCookie));
+            Assert.False(Settings.preventSleep);
+        }
+
+        [Fact]
         public void FileTypeIconIsAnImage()
         {
             HttpResponseMessage oResponse = TestServer.Get("/fs/?geticon=txt", TestServer.SignIn());
             Assert.Equal(HttpStatusCode.OK, oResponse.StatusCode);
             Assert.Equal("image/png", oResponse.Content.Headers.ContentType.MediaType);
+        }
+
+        [Fact]
+        public void UnknownOrEmptyFileTypeStillGetsAnIcon()
+        {
+            string sCookie = TestServer.SignIn();
+            // A type with no icon of its own, or no type at all, still answers with an image
+            // rather than an error page.
+            foreach (string sType in new[] { "nosuchtype", "" })
+            {
+                HttpResponseMessage oResponse = TestServer.Get("/fs/?geticon=" + sType, sCookie);
+                Assert.Equal(HttpStatusCode.OK, oResponse.StatusCode);
+                Assert.Equal("image/png", oResponse.Content.Headers.ContentType.MediaType);
+            }
         }
 
         [Fact]
